Switching sentry pass-through off has no effect on a sentry that has already been turned on with it. Its solid bodies stay on the pass-through layer and keep ignoring the other sentries it was paired with, even after it is turned off and on again. The player has asked for vanilla sentries and should get them without starting over.

Turning a sentry off, despawning it, or turning it on with the setting disabled should give its bodies back their own layers and let them collide with the other live sentries again. With the setting enabled, an active sentry should behave as it does today.

The turn-on postfix does its work in one direction only. It writes the pass-through layer into each solid body's game object, adds the collider to a list, tells physics to ignore collisions between those bodies and every other live sentry's, and stores the list under the sentry's pointer. Nothing notes which layer a body had before the write, so once the assignment has run the old value is lost.

The turn-off and despawn postfixes look as if they close the cycle, but they only call Forget, which removes the dictionary entry. The layer on each game object and the ignored collision pairs are left alone. After a turn-off, the class no longer even knows which bodies it touched, and the bodies remain as they were moved.

The setting makes this visible. The turn-on postfix starts by returning when SentriesPassThrough is false, which is right for a sentry that was never moved but wrong for one that was. Take a body on layer 0 and suppose the chosen layer is 14. With the setting on, turn-on makes it 14. Turn-off drops the entry and leaves 14. With the setting now off, the next turn-on returns at the first check, and the body is still on 14, so bullets and sentry rays keep passing through.

What I need is a memory of where each body came from and a single routine that puts it back. I keep the dictionary keyed by pointer, since that already matches an instance to its bodies, and make each element a small pair of collider and original layer. A second dictionary for layers would have to be kept in step with the first, and I see no gain in that.

I considered writing a fixed default layer on the way back instead of remembering one. That would be shorter, but the turn-on loop accepts any non-trigger collider that is not on the interaction layer, so a sentry's bodies may well sit on several layers. Only the recorded value is certain to be the vanilla one.

Reading the layer has a trap. Two colliders can share one game object, and the layer belongs to the object. If I read and wrote inside the same loop, the first collider would be remembered with 0 and the second with 14, because the first write has already happened. So the loop only records, and a second pass moves. Both colliders are then remembered with 0, and the order in which they are restored does not matter.

A second turn-on without a turn-off in between has a similar trap. The present comment says it replaces the entry, and with remembered layers a plain replacement would record 14 as the original. I therefore release the sentry at the start of every turn-on, before looking at the setting. The body goes from 14 back to 0, is recorded as 0, and is moved to 14 again. The end state is the same as today, and the way back stays correct.

That early release is also what makes the setting work. With it off, the postfix puts back whatever an earlier activation moved and then returns. For the example body, the turn-off has already restored 0, and the turn-on finds no entry and does nothing. If the setting changes while the sentry is active and another turn-on arrives directly, the release restores 0 at that point. I do not react to the setting at the moment it changes: switching it on only takes hold at a turn-on today, so following the same rhythm in the other direction is consistent.

The collision pairs need undoing too. The layer alone would let bullets hit the sentry again, while two sentries would go on ignoring each other. The nested loop that sets the ignore flag is the loop needed to clear it, so I move it into a helper that takes the flag as an argument. On release the entry leaves the dictionary first, so the remaining values are exactly the other live sentries.

Today the entry is stored after the pairing loop, which keeps a fresh sentry from being paired with itself. I want it stored before anything moves, because the entry is now the only route back. If a physics call throws halfway, the outer catch logs its warning and a later turn-off can still restore the bodies. The helper skips the sentry's own list by reference, which keeps the protection the old ordering gave. It also tidies the repeated turn-on, where the old list is still in the dictionary at present and the sentry's bodies get paired against themselves.

Restoring should not overrule the game. If something else has put a body on another layer since it was moved, the recorded value is stale, so I write it back only when the body is still on the pass-through layer. That comparison also covers shared objects: the first collider restores the object, and the second finds it already off the layer and skips it.

Despawn can run while objects are going away, so a body may no longer exist. Forget already tests for that with a null check and WasCollected, and I turn that test into a property on the pair so the sweep, the release and the pairing all use the same one. It also covers a leftover entry whose pointer gets reused by a new sentry: the release finds only dead bodies and leaves the new sentry alone. Forget then has just the sweep left to do, so it loses its parameter and takes a name that says so. Release logs a warning on failure in the way the turn-on does, since a sentry left half restored is something a player would notice.

A test should pin the round trip: a body on layer 0 goes to the pass-through layer at turn-on and is back on 0 after turn-off, and likewise after despawn. It should include two colliders on one object, two turn-ons in a row followed by a turn-off, and a direct turn-on with the setting off. A body moved elsewhere in the meantime should keep its newer layer. For a pair of sentries, the ignore flag should be set while both are live and cleared once either is released.

One thing still has to be checked in the game itself. By the time the turn-off postfix runs, the sentry's colliders are probably being disabled, and I want to be sure clearing the ignore flag is accepted quietly in that state. The layers are restored before the pairs are touched, so even if the physics call objected, the main part of the return to vanilla would already be done.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Done as a per-instance layer change on the sentry's own bodies when it turns on;
-/// the bodies of live sentries also ignore collisions with each other.
+/// the bodies of live sentries also ignore collisions with each other. Both are undone when
+/// the sentry turns off or despawns, or when it turns on again with the setting off.
 /// </remarks>
 [HarmonyPatch(typeof(SentryGunInstance))]
 internal static class SentryPassThrough
@@ -27,11 +28,23 @@
     /// <summary>
     /// Native sentry pointer mapped to the solid bodies moved for it.
     /// </summary>
-    private static readonly Dictionary<nint, List<Collider>> live = [];
+    private static readonly Dictionary<nint, List<Body>> live = [];
+
+    /// <summary>
+    /// A solid body and the layer it was on before it was moved.
+    /// </summary>
+    private readonly record struct Body(Collider Collider, int Layer)
+    {
+        /// <summary>
+        /// True once the collider no longer exists on the game's side.
+        /// </summary>
+        public bool Gone => Collider == null || Collider.WasCollected;
+    }
 
     /// <summary>
     /// On every activation: moves the sentry's solid bodies to the pass-through layer
-    /// and remembers them.
+    /// and remembers where they were. With the setting off, only puts back what an earlier
+    /// activation moved.
     /// </summary>
     [HarmonyPatch(nameof(SentryGunInstance.SyncedTurnOn))]
     [HarmonyPostfix]
@@ -40,15 +53,21 @@
         // Any failure is logged as a warning and kept from reaching the game's turn-on.
         try
         {
-            if (!Plugin.SentriesPassThrough.Value || __instance == null) return;
+            if (__instance == null) return;
+
+            // Back to vanilla first: the setting may have been switched off since the last
+            // turn-on, and a repeated turn-on must not take the pass-through layer for the
+            // original one.
+            Release(__instance);
+            if (!Plugin.SentriesPassThrough.Value) return;
 
             int? passLayer = PassLayer();
             if (passLayer == null) return;
 
             // Entries whose bodies are all gone are dropped first.
-            Forget(null);
-
-            var own = new List<Collider>();
+            ForgetGone();
+
+            var own = new List<Body>();
             foreach (var collider in __instance.GetComponentsInChildren<Collider>(true))
             {
                 // Trigger volumes keep their layer; only solid bodies are moved.
@@ -56,20 +75,19 @@
                 // Not the interaction volume.
                 if (collider.gameObject.layer == LayerManager.LAYER_INTERACTION) continue;
 
-                collider.gameObject.layer = passLayer.Value;
-                own.Add(collider);
+                own.Add(new Body(collider, collider.gameObject.layer));
             }
 
+            // Remembered before anything moves, so a failure further down can still be undone.
+            live[__instance.Pointer] = own;
+
+            // Moved only once every layer is read: bodies can share one object, and the second
+            // would otherwise be remembered on the pass-through layer.
+            foreach (var body in own)
+                body.Collider.gameObject.layer = passLayer.Value;
+
             // This sentry's bodies ignore every other live sentry's.
-            foreach (var sentry in live.Values)
-                foreach (var mine in own)
-                    foreach (var theirs in sentry)
-                        if (mine != null && theirs != null)
-                            Physics.IgnoreCollision(mine, theirs, true);
-
-            // Added after the pairing loop; a second turn-on of the same sentry replaces its
-            // entry.
-            live[__instance.Pointer] = own;
+            IgnoreOthers(own, true);
         }
         catch (Exception exception)
         {
@@ -79,28 +97,63 @@
 
     [HarmonyPatch(nameof(SentryGunInstance.SyncedTurnOff))]
     [HarmonyPostfix]
-    private static void AfterTurnOff(SentryGunInstance __instance) => Forget(__instance);
+    private static void AfterTurnOff(SentryGunInstance __instance) => Release(__instance);
 
     [HarmonyPatch(nameof(SentryGunInstance.OnDespawn))]
     [HarmonyPostfix]
-    private static void AfterDespawn(SentryGunInstance __instance) => Forget(__instance);
-
-    /// <summary>
-    /// Forgets one instance's bodies, or, given null, every entry whose bodies are all gone.
-    /// </summary>
-    private static void Forget(SentryGunInstance? sentry)
+    private static void AfterDespawn(SentryGunInstance __instance) => Release(__instance);
+
+    /// <summary>
+    /// Puts one sentry's bodies back on their own layers, lets them collide with the other
+    /// live sentries again and forgets them. Does nothing for a sentry that wasn't moved.
+    /// </summary>
+    private static void Release(SentryGunInstance? sentry)
     {
         try
         {
-            if (sentry != null)
+            if (sentry == null || !live.Remove(sentry.Pointer, out var bodies)) return;
+
+            foreach (var body in bodies)
             {
-                live.Remove(sentry.Pointer);
-                return;
+                // A body that has since been put on another layer is left there.
+                if (body.Gone || body.Collider.gameObject.layer != _layer) continue;
+                body.Collider.gameObject.layer = body.Layer;
             }
 
+            IgnoreOthers(bodies, false);
+        }
+        catch (Exception exception)
+        {
+            Plugin.Logger.LogWarning($"Sentries: couldn't give a sentry its own bodies back. {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sets whether one sentry's bodies ignore collisions with every other live sentry's.
+    /// </summary>
+    private static void IgnoreOthers(List<Body> own, bool ignore)
+    {
+        foreach (var others in live.Values)
+        {
+            if (ReferenceEquals(others, own)) continue;
+
+            foreach (var mine in own)
+                foreach (var theirs in others)
+                    if (!mine.Gone && !theirs.Gone)
+                        Physics.IgnoreCollision(mine.Collider, theirs.Collider, ignore);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every entry whose bodies are all gone.
+    /// </summary>
+    private static void ForgetGone()
+    {
+        try
+        {
             var gone = new List<nint>();
             foreach (var (pointer, bodies) in live)
-                if (bodies.Count == 0 || bodies.TrueForAll(c => c == null || c.WasCollected))
+                if (bodies.Count == 0 || bodies.TrueForAll(body => body.Gone))
                     gone.Add(pointer);
             foreach (var pointer in gone) live.Remove(pointer);
         }
